An analog output that has been given a source signal cannot be put back to having no source in one step. Callers must know which id, name and units stand for "no source" and set each one. Offer a single operation for this that respects the editable check and leaves gain, offset and delay alone, so outputs never end up half disconnected.

The parameterless constructor is where the class states what an output without a source looks like: sourceSignalId is ESignalIdentifier.Undefined, sourceSignalName is "None" and sourceSignalUnits is String.Empty. That knowledge stays locked in the constructor. Code that wants to disconnect an existing output has to repeat the three values itself, and forgetting one leaves settings that contradict each other.

I want the three values in one private method, WriteNoSource, used by both the constructor and a new public ClearSource. The constructor keeps writing fields directly, so building an object still does not depend on CheckEditable. ClearSource does ask CheckEditable, and asks it once for the whole group. Going through the three public properties would probably repeat that question for each value, and a single decision is the clearer promise: all three change or none do. Replacing the object with a fresh one is no substitute, because the constructor also sets gain to 1.0, offset to 0.0 and delay to 2.0, which would discard the channel's calibration.

Take an output with source name "Pressure", units "bar", gain 4.0 and delay 0.5. Today a caller who sets only the id to Undefined is left with Undefined next to "Pressure" and "bar". With ClearSource the source becomes Undefined, "None" and empty units, while gain stays 4.0 and delay 0.5. If CheckEditable returns false, everything stays as it was, silently; I return nothing, and a caller who needs to know can read the id afterwards.

AnalogIoSettings creates outputs with the parameterless constructor and then parses an element into them, so the starting values there must not move, and they do not. Tests should pin down those constructor values, the cleared state with gain, offset and delay untouched, a second ClearSource call changing nothing further, and a non-editable object keeping its id, name and units together.

@@ -67,123 +67,140 @@
         this.gain = 1.0;
         this.offset = 0.0;
         this.delay = 2.0;
+        this.WriteNoSource();
+    }
+
+    #endregion
+
+    #region properties
+
+    public ESignalIdentifier AnalogSignalId
+    {
+        get => this.analogSignalId;
+        private set
+        {
+            if (this.analogSignalId != value && this.CheckEditable())
+            {
+                this.analogSignalId = value;
+            }
+        }
+    }
+
+    private string FullName
+    {
+        get => this.fullName;
+        set
+        {
+            if (fullName != value && CheckEditable())
+            {
+                this.fullName = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No equality test, unlike FullName, so the same value still goes through CheckEditable.
+    /// </summary>
+    public double Gain
+    {
+        get => this.gain;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.gain = value;
+            }
+        }
+    }
+
+    public double Offset
+    {
+        get => this.offset;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.offset = value;
+            }
+        }
+    }
+
+    public double Delay
+    {
+        get => this.delay;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.delay = value;
+            }
+        }
+    }
+
+    public ESignalIdentifier SourceSignalId
+    {
+        get => this.sourceSignalId;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.sourceSignalId = value;
+            }
+        }
+    }
+
+    public string SourceSignalName
+    {
+        get => this.sourceSignalName;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.sourceSignalName = value;
+            }
+        }
+    }
+
+    public string SourceSignalUnits
+    {
+        get => this.sourceSignalUnits;
+        set
+        {
+            if (this.CheckEditable())
+            {
+                this.sourceSignalUnits = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes FullName to GetLocalizedFactoryValue under the FullName localizable key.
+    /// </summary>
+    private string FullDisplayName
+    {
+        get => GetLocalizedFactoryValue(ELocalizableFactorySetting.FullName, FullName);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Disconnects the output from its source signal. CheckEditable is asked once, so id, name and
+    /// units change together or not at all. Gain, offset and delay keep their values.
+    /// </summary>
+    public void ClearSource()
+    {
+        if (this.CheckEditable())
+        {
+            this.WriteNoSource();
+        }
+    }
+
+    private void WriteNoSource()
+    {
         this.sourceSignalId = ESignalIdentifier.Undefined;
         this.sourceSignalName = "None";
         this.sourceSignalUnits = String.Empty;
     }
-
-    #endregion
-
-    #region properties
-
-    public ESignalIdentifier AnalogSignalId
-    {
-        get => this.analogSignalId;
-        private set
-        {
-            if (this.analogSignalId != value && this.CheckEditable())
-            {
-                this.analogSignalId = value;
-            }
-        }
-    }
-
-    private string FullName
-    {
-        get => this.fullName;
-        set
-        {
-            if (fullName != value && CheckEditable())
-            {
-                this.fullName = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// No equality test, unlike FullName, so the same value still goes through CheckEditable.
-    /// </summary>
-    public double Gain
-    {
-        get => this.gain;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.gain = value;
-            }
-        }
-    }
-
-    public double Offset
-    {
-        get => this.offset;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.offset = value;
-            }
-        }
-    }
-
-    public double Delay
-    {
-        get => this.delay;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.delay = value;
-            }
-        }
-    }
-
-    public ESignalIdentifier SourceSignalId
-    {
-        get => this.sourceSignalId;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.sourceSignalId = value;
-            }
-        }
-    }
-
-    public string SourceSignalName
-    {
-        get => this.sourceSignalName;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.sourceSignalName = value;
-            }
-        }
-    }
-
-    public string SourceSignalUnits
-    {
-        get => this.sourceSignalUnits;
-        set
-        {
-            if (this.CheckEditable())
-            {
-                this.sourceSignalUnits = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passes FullName to GetLocalizedFactoryValue under the FullName localizable key.
-    /// </summary>
-    private string FullDisplayName
-    {
-        get => GetLocalizedFactoryValue(ELocalizableFactorySetting.FullName, FullName);
-    }
-
-    #endregion
 
     #region Settings implementation
 
